EncodeEmoji turns everything that is not a letter, digit or whitespace into a hex code, so ordinary typing suffers along with the emoji: "a!" comes out as "a 0x21 ". A comment full of commas and full stops becomes hard to read and much longer, although plain ASCII punctuation needs no such treatment. Callers should be able to ask for ASCII punctuation and symbols to stay as typed, while emoji and all other symbols beyond ASCII are still encoded. Calls that do not ask for this must get exactly the text they get today.

EncodeEmoji sorts characters with a single test: if char.IsLetterOrDigit or char.IsWhiteSpace accepts the character, it is copied, and everything else goes to the hex branch. That test knows nothing about emoji. A comma, an apostrophe and a smiling face all fail it in the same way, so all three end up as codes. The method's name suggests that emoji are the target, but the rule is much wider than that, and there is no way for a caller to narrow it.

The cost shows on any normal sentence. Take "Ok, see you! 😀". The present lines give "Ok 0x2C  see you 0x21  0x1F600 ", where two of the three codes stand for characters that any text channel carries without trouble. With punctuation kept, the same input gives "Ok, see you! 0x1F600 ", which a person can read and which still holds the emoji as a code. For the shorter "a!", the present result is "a 0x21 " and the new one, when asked for, is simply "a!".

I can't just change the rule for everyone. Whatever receives this text probably looks for the 0x codes, and stored comments may already have that shape, so the current output has to remain the default. An optional keepPunctuation parameter that defaults to false does this: an ordinary call with one argument compiles as before and takes the same path. The one thing an optional parameter can upset is passing EncodeEmoji as a method group to something expecting a one-string delegate; I have no sign of such a use, but it is worth a search before merging.

The next question is what counts as punctuation. char.IsPunctuation and char.IsSymbol look tempting, but they work on Unicode categories, and some characters in those categories are emoji themselves: the double exclamation mark U+203C is punctuation, and the copyright sign U+00A9 is a symbol. Using them would let part of what should be encoded slip through. The printable ASCII range above the space, up to and including the tilde, is a clean boundary. Letters and digits in it are already accepted by the first check, so what the range adds is exactly the ASCII punctuation and symbols.

That boundary has a price I accept. Curly quotes, the ellipsis character and the inverted Spanish marks lie beyond ASCII and are still encoded, so "¡Hola!" gives " 0xA1 Hola!" with the option on. Widening the set means choosing characters one at a time, and that is better done when somebody needs it than guessed now. ASCII control characters that are not whitespace, and the delete character, also stay encoded, because they fall outside the range on either side.

Surrogates need no special care. The test looks at comment[i], and a surrogate's value is far above the tilde, so the first half of a pair still goes to the hex branch and the loop still steps over both halves. A keycap emoji built on "#" would now keep its "#" as text and encode only the characters that follow, which is how one built on a digit already behaves, since digits are always copied.

Spacing deserves a look, because the hex branch drops a lone space that precedes a new code. A kept "!" never reaches that branch, so with the option on "a !" stays "a !" and the typed space survives. The existing comment there uses this very input as its example of a lost space, so it has to say that it holds only when the mark is encoded. The summary and the header description likewise need to mention the choice. I put the decision in a small private helper so the loop condition stays short and the reason for the ASCII limit has a place to live.

Tests should pin both modes. Without the argument, "a!" gives "a 0x21 " and "!!" gives " 0x21 0x21 ", as the summary promises. With it, "a!" and "a !" come back unchanged, "a😀" gives "a 0x1F600 ", and "©" is still encoded. The tilde and the delete character are worth one case each, since they sit on the two sides of the upper limit. A null comment should still give an empty string in both modes.

@@ -2,7 +2,7 @@
  * Builds simple Android widgets in code and turns text into a mix of plain characters and hex code
  * points. The widget helpers each create a view with LinearLayout parameters that fill the
  * parent's width; EncodeEmoji walks the string by code point and writes each symbol as " 0xHEX"
- * followed by one space.
+ * followed by one space; on request it leaves ASCII punctuation and symbols as typed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -68,11 +68,16 @@
         }
 
         /// <summary>
-        /// Letters, digits and whitespace are kept as they are; any other code point becomes " 0x"
-        /// plus its hex value and a trailing space. Example: "a!" gives "a 0x21 ", and "!!" gives "
-        /// 0x21 0x21 ".
+        /// Letters, digits and whitespace are kept as they are; by default any other code point
+        /// becomes " 0x" plus its hex value and a trailing space. Example: "a!" gives "a 0x21 ",
+        /// and "!!" gives " 0x21 0x21 ".
         /// </summary>
-        public static string EncodeEmoji(string comment)
+        /// <param name="comment">The text to encode.</param>
+        /// <param name="keepPunctuation">
+        /// True also keeps printable ASCII punctuation and symbols, so "a!" stays "a!" and only
+        /// emoji and other symbols beyond ASCII are encoded. False encodes them all.
+        /// </param>
+        public static string EncodeEmoji(string comment, bool keepPunctuation = false)
         {
             String result = string.Empty;
             try
@@ -86,7 +91,7 @@
                 for (var i = 0; i < comment.Length; i += char.IsSurrogatePair(comment, i) ? 2 : 1)
                 {
                     var c = comment[i];
-                    if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                    if (IsKeptAsText(c, keepPunctuation))
                     {
                         codes.Add(new StringBuilder(c.ToString()));
                     }
@@ -104,7 +109,8 @@
                         var currentCode = codes.LastOrDefault();
                         // Drops a lone space before the new code, so adjacent symbols share one
                         // separator; this also removes a real space typed just before a symbol,
-                        // turning "a !" into "a 0x21 ".
+                        // turning "a !" into "a 0x21 " when the "!" is encoded. A "!" kept by
+                        // keepPunctuation never gets here, so its space stays.
                         if (currentCode != null && currentCode.ToString() == " ")
                         {
                             codes.RemoveAt(codes.Count-1);
@@ -124,5 +130,20 @@
             // Any exception, including a null comment, leaves result as the empty string.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether EncodeEmoji copies the character as it is instead of writing its code.
+        /// </summary>
+        private static bool IsKeptAsText(char c, bool keepPunctuation)
+        {
+            if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // Limited to printable ASCII on purpose: char.IsPunctuation and char.IsSymbol also
+            // accept characters that are emoji, such as U+203C and U+00A9.
+            return keepPunctuation && c > ' ' && c <= '~';
+        }
     }
 }
